Objects saved as XML settings can't be held under a base type. Saving a derived instance writes it as its own runtime type, so reading it back as the base type hands the caller the default object, and the saved value is silently lost. Collections whose items are subclasses can't be saved at all. Callers should be able to name the additional types an XML setting may contain, on both writing and reading, and get the same concrete objects back. Repeated use must not keep building up memory. Existing calls, and the text they store, must stay as they are.

The gap is in how the two XML directions choose their type. WriteObjectXml builds its serializer from obj.GetType(), while ReadObjectXml builds one from typeof(TSerializedObject). The comment on the read side admits the consequence: a round trip is reliable only when the two types are the same. Nothing in either signature lets a caller say which other types may turn up.

Take a class Shape with a subclass Circle that has a Radius of 5. A caller writes the circle today and the stored document has a Circle root element containing a Radius of 5. Reading it with TSerializedObject as Shape builds a serializer that expects a Shape root. The data can't be turned back into an object, and the file's opening comment says that case falls back to the caller's default. The write succeeded, yet the read returns the default with no sign that anything went wrong.

The second example is a List<Shape> holding that same circle. Here the runtime type and the read type agree, so the mismatch above doesn't arise. However, a serializer built from List<Shape> alone doesn't know Circle unless the classes carry attributes that declare it. Serialize throws InvalidOperationException on the item, and because that happens before WriteSettingString is reached, nothing is stored.

XmlSerializer already has the answer in its constructor that takes a root type and an array of extra types. With Shape as the root and Circle as an extra type, the first example is stored as a Shape element with an xsi:type of Circle, and the reader with the same array gives back a Circle whose Radius is 5. The list example stores a Shape item marked the same way and comes back as a list holding a Circle. So I want the extra types available on both directions.

I could change the existing WriteObjectXml to use some declared type, but its parameter is plain object, so the declared type isn't available there. Changing what it writes would also alter the stored text for callers who depend on the runtime type. The present method therefore keeps building its serializer from obj.GetType(), and still throws NullReferenceException for a null object before anything is stored.

The new writing form is generic, mirroring the read side, so that the root type is TSerializedObject and not whatever the instance happens to be. Inference takes the static type of the argument, which means a variable declared as Circle still gives a Circle root unless the caller spells out Shape. That deserves a sentence in the comment, since it is the one way to fall back into the old mismatch.

Overloads need care, because a generic version with the same number of arguments as an object version would win resolution and quietly change existing calls. The full writing form therefore has six parameters, a count that the visible five-argument method doesn't share. A short four-argument writing form is also safe: its last argument is an array where the existing form probably takes a bool, and no value converts to both.

Reading is less forgiving. The existing four-argument read ends in string moduleName, and a bare null there converts equally well to a Type array. Adding a four-argument read ending in an array would make such calls ambiguous, and passing null for the module name is probably common in this class and elsewhere. So the short read form keeps moduleName and puts the array fifth. The slightly longer call is a fair price for leaving every current call compiling.

There is a cost in the framework to deal with as well. XmlSerializer reuses its generated assembly for the constructor that takes only a type, but the constructor with extra types generates a fresh one every time, and those assemblies can't be unloaded from the application domain. A setting polled regularly would leak steadily. Known-type serializers therefore have to be kept and reused, whereas calls without known types can go on using the plain constructor.

I'll keep them in a static list, because the generated code belongs to the process and not to one CSettings instance. A linear search compares the root type and the array elements in order. The same types in another order produce a second entry, which is harmless. The array is cloned when an entry is made, so a caller who later alters its array can't corrupt the match. XmlSerializer is documented as thread safe, so only the list needs a lock, and an entry whose constructor throws is never added.

The five-argument read can simply forward to the longer one with null for the known types. In that case the helper returns new XmlSerializer(typeof(TSerializedObject)), exactly what the line builds now, so existing reads get the same result. Building the serializer also remains ahead of the try block, so a type that XmlSerializer can't handle at all still surfaces to the caller and isn't mistaken for bad stored data.

A few edge cases follow from this. Text already stored with a Circle root won't become readable as Shape just because Circle is named, since the root element still differs; it has to be written again through the new form. A null object with a declared root is storable as a nil element and reads back as null, unlike in the existing method. A subclass missing from the array still makes Serialize throw before anything is stored.

The new methods sit on CSettings itself. I know SystemN holds its settings object as a CSettings, so code going through it can reach them directly. ISettings isn't changed here, and any caller that holds only the interface would need it extended separately. The comments on the read side and at the top of the file have to describe the new pairing, because the existing remark about matching types covers only the older writing form.

Tests should pin the circle round trip as Shape, checking both the concrete type and the Radius of 5, and the same for a list of shapes. One should confirm that the older write still produces a Circle root and that reading it as Shape still gives the default. Another should read twice with equal but separate arrays and check that only one serializer is kept, and a compile-level check that a read with a bare null module name still resolves would guard the overload choice.

@@ -6,11 +6,13 @@
  * BinaryFormatter or as text made by XmlSerializer, written through WriteSettingBin or
  * WriteSettingString. Reading reverses this and falls back to the caller's default object when
  * nothing is stored or the data cannot be turned back into an object, with binary reads limited to
- * the types ExpectedTypeBinder accepts.
+ * the types ExpectedTypeBinder accepts. XML writes and reads can also be given known types, so that
+ * an object stored under a base type reads back as its own type.
  */
 using System;
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +22,10 @@
 
 internal partial class CSettings : ISettings, IDisposable
 {
+	// Serializers built with known types, shared by all instances. The list is also the lock that
+	// guards it.
+	private static readonly List<KnownTypeSerializer> _knownTypeSerializers = new List<KnownTypeSerializer>();
+
 	/// <summary>
 	/// This method is empty, so Dispose(true) releases nothing held by this class itself.
 	/// </summary>
@@ -285,6 +291,15 @@
 	public virtual bool WriteObjectXml(string tagPath, string tagName, object obj)
 	{
 		return WriteObjectXml(tagPath, tagName, obj, false);
+	}
+
+	/// <summary>
+	/// Short form of the known-types overload, with bAllUsers false and moduleName null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool WriteObjectXml<TSerializedObject>(string tagPath, string tagName, TSerializedObject obj, Type[] knownTypes) where TSerializedObject : class
+	{
+		return WriteObjectXml(tagPath, tagName, obj, false, null, knownTypes);
 	}
 
 	/// <summary>
@@ -673,7 +688,28 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool WriteObjectXml(string tagPath, string tagName, object obj, [MarshalAs(UnmanagedType.U1)] bool bAllUsers, string moduleName)
 	{
-		XmlSerializer serializer = new XmlSerializer(obj.GetType());
+		return StoreXml(new XmlSerializer(obj.GetType()), tagPath, tagName, obj, bAllUsers, moduleName);
+	}
+
+	/// <summary>
+	/// Serializes with typeof(TSerializedObject) as the root, so ReadObjectXml can read the text
+	/// back under that type when it is given the same knownTypes. knownTypes lists the derived
+	/// types that obj, or anything inside it, may have. TSerializedObject is inferred from the
+	/// static type of obj, so name it explicitly when that is not the type used for reading. A null
+	/// obj is stored as a nil element and reads back as null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool WriteObjectXml<TSerializedObject>(string tagPath, string tagName, TSerializedObject obj, [MarshalAs(UnmanagedType.U1)] bool bAllUsers, string moduleName, Type[] knownTypes) where TSerializedObject : class
+	{
+		return StoreXml(GetXmlSerializer(typeof(TSerializedObject), knownTypes), tagPath, tagName, obj, bAllUsers, moduleName);
+	}
+
+	/// <summary>
+	/// Serializes obj to text and stores it. An exception from Serialize leaves the setting as it
+	/// was, because nothing is written until the text is complete.
+	/// </summary>
+	private bool StoreXml(XmlSerializer serializer, string tagPath, string tagName, object obj, bool bAllUsers, string moduleName)
+	{
 		StringWriter writer = new StringWriter();
 		serializer.Serialize(writer, obj);
 		writer.Close();
@@ -683,10 +719,20 @@
 	}
 
 	/// <summary>
-	/// Deserializes with typeof(TSerializedObject), while WriteObjectXml serializes with the
-	/// runtime type. A round trip therefore reads back reliably when the two types are the same.
+	/// Deserializes with typeof(TSerializedObject), while WriteObjectXml without known types
+	/// serializes with the runtime type. A round trip between those two therefore reads back
+	/// reliably when the two types are the same.
 	/// </summary>
 	public virtual TSerializedObject ReadObjectXml<TSerializedObject>(string tagPath, string tagName, TSerializedObject defaultObj, string moduleName, uint uVer) where TSerializedObject : class
+	{
+		return ReadObjectXml(tagPath, tagName, defaultObj, moduleName, uVer, null);
+	}
+
+	/// <summary>
+	/// Reads text stored by the WriteObjectXml overloads that take knownTypes. Pass the same
+	/// TSerializedObject and knownTypes as for writing. A null or empty knownTypes adds no types.
+	/// </summary>
+	public virtual TSerializedObject ReadObjectXml<TSerializedObject>(string tagPath, string tagName, TSerializedObject defaultObj, string moduleName, uint uVer, Type[] knownTypes) where TSerializedObject : class
 	{
 		// An empty default string lets a zero-length result stand for nothing stored, and that
 		// case returns defaultObj.
@@ -695,7 +741,7 @@
 		{
 			return defaultObj;
 		}
-		XmlSerializer serializer = new XmlSerializer(typeof(TSerializedObject));
+		XmlSerializer serializer = GetXmlSerializer(typeof(TSerializedObject), knownTypes);
 		StringReader reader = new StringReader(text);
 		try
 		{
@@ -716,6 +762,15 @@
 	public virtual TSerializedObject ReadObjectXml<TSerializedObject>(string tagPath, string tagName, TSerializedObject defaultObj, string moduleName) where TSerializedObject : class
 	{
 		return ReadObjectXml(tagPath, tagName, defaultObj, moduleName, 0u);
+	}
+
+	/// <summary>
+	/// Known-types form with uVer 0u. There is no shorter form without moduleName, because a null
+	/// fourth argument would then fit both string and Type[].
+	/// </summary>
+	public virtual TSerializedObject ReadObjectXml<TSerializedObject>(string tagPath, string tagName, TSerializedObject defaultObj, string moduleName, Type[] knownTypes) where TSerializedObject : class
+	{
+		return ReadObjectXml(tagPath, tagName, defaultObj, moduleName, 0u, knownTypes);
 	}
 
 	/// <summary>
@@ -812,6 +867,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a serializer for rootType that also accepts knownTypes. XmlSerializer generates a new
+	/// assembly each time it is built with extra types, and never unloads it, so those serializers
+	/// are kept and reused. The constructor without extra types does its own reuse.
+	/// </summary>
+	private static XmlSerializer GetXmlSerializer(Type rootType, Type[] knownTypes)
+	{
+		if (knownTypes == null || knownTypes.Length == 0)
+		{
+			return new XmlSerializer(rootType);
+		}
+		lock (_knownTypeSerializers)
+		{
+			foreach (KnownTypeSerializer entry in _knownTypeSerializers)
+			{
+				if (entry.Matches(rootType, knownTypes))
+				{
+					return entry.Serializer;
+				}
+			}
+			KnownTypeSerializer added = new KnownTypeSerializer(rootType, knownTypes);
+			_knownTypeSerializers.Add(added);
+			return added.Serializer;
+		}
+	}
+
+	/// <summary>
+	/// A serializer together with the root type and known types it was built from.
+	/// </summary>
+	private sealed class KnownTypeSerializer
+	{
+		private readonly Type _rootType;
+		private readonly Type[] _knownTypes;
+
+		public readonly XmlSerializer Serializer;
+
+		public KnownTypeSerializer(Type rootType, Type[] knownTypes)
+		{
+			_rootType = rootType;
+			// Copied, so a caller that changes its array later does not change what this matches.
+			_knownTypes = (Type[])knownTypes.Clone();
+			Serializer = new XmlSerializer(_rootType, _knownTypes);
+		}
+
+		/// <summary>
+		/// The known types are compared in order; the same types in another order do not match.
+		/// </summary>
+		public bool Matches(Type rootType, Type[] knownTypes)
+		{
+			if (rootType != _rootType || knownTypes.Length != _knownTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < knownTypes.Length; i++)
+			{
+				if (knownTypes[i] != _knownTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public virtual string Description => "Settings";
 
 	/// <summary>
